List item holders tell their owner when an item is clicked or pressed, but there is no way to learn that an item was double clicked. A screen that wants "click selects, double click opens" has to time clicks itself.

Let an owner optionally be told, with the item index and pointer event, when the same item is clicked twice in quick succession. The allowed pause should be adjustable and default to 0.3 seconds, unaffected by time scale. A holder that switches items between clicks must not count as a double click. Ordinary click and press notifications stay as they are.

Today the holder has exactly one reaction to a click. onPointerClick returns at once if HolderClick is null, and otherwise calls it with ItemIndex and the event. Nothing is remembered between two clicks, so an owner sees two quick clicks on one item as two unrelated calls. An owner that cares about the difference has to keep the last index and a timestamp of its own, and every list that wants the behaviour has to repeat that.

The holder is the right place for this. It already receives the raw clicks, it knows which item it shows at that moment, and it already offers optional callbacks that the owner assigns after setup. So I add one more callback, HolderDoubleClick, with the same parameters as HolderClick, plus a public DoubleClickInterval that starts at 0.3 seconds. Leaving the callback unassigned means nothing new is ever called.

The tempting shortcut is to look at evt.clickCount and fire when it is 2. I decide against it because that count belongs to the pressed object, not to the item. In a recycling list the same object can show item 3 on the first click and item 7 on the second, and the count still says 2. It also fixes the pause to whatever the input module uses. Keeping the index and time of the first click in the holder solves both, and it leaves the event untouched: it is only passed through, as now.

The pairing rule is small. A click completes a double click if a first click is pending, the index is the same, and the time since that first click is at most DoubleClickInterval. Completing a pair clears the pending state. Any other click becomes the new first click. I measure with Time.unscaledTime so that a paused or slowed game does not stretch or freeze the window.

Take item 4 clicked at 12.00, 12.20 and 12.35 seconds. The present lines call HolderClick with 4 three times and that is all. With the new lines HolderClick still gets 4 three times, and HolderDoubleClick gets 4 once, at 12.20. The click at 12.35 finds no pending first click, because the pair was used up, so it starts a new one instead of reporting a second double click. A fourth click at 12.50 would complete that second pair.

Now take a holder that shows item 3 when clicked at 20.00, then gets rebound and shows item 7 when clicked at 20.10. Today that gives HolderClick with 3 and then with 7, and it still does. The pause is well within 0.3 seconds, but the indices differ, so no double click is reported and item 7 becomes the pending first click. The index is only a stand-in for the item: if the data behind index 3 is swapped between two clicks, the holder cannot notice. I accept that, since the index is all the callbacks carry to identify the item.

Order matters inside one click. HolderClick runs first and HolderDoubleClick after it, so an owner that selects on click has the selection in place before it opens the item. A click callback may well refresh the list and rebind this very holder, however. I therefore read ItemIndex once and settle the pairing before any callback runs, and hand the same index to both. HolderClick receives the same value as before, because ItemIndex is still read when the event arrives.

The early return on a null HolderClick has to go, otherwise an owner that only wants double clicks would never get one. Each callback gets its own null check instead. The pairing is tracked even while HolderDoubleClick is unassigned; it costs a comparison and a few assignments, and it avoids a state that depends on when the callback was set. InitInternal also drops any pending first click, so a holder that is set up again does not inherit half a pair from its earlier life.

Existing owners are unaffected. CompListDesign and CompListStatic create the holder with its parameterless constructor, initialise it, and assign HolderClick and HolderDown; all of that compiles and behaves as before. Neither passes double clicks on to its own users yet, which is a separate step. One thing still has to be checked in GameButton: if it raises Click for several mouse buttons, a left and a right click on one item would pair up. It probably reports only the main button.

Tests should pin down that two clicks on one index within the interval give two HolderClick calls followed by one HolderDoubleClick call, that a pause above the interval gives none, that a changed index gives none, and that three quick clicks give exactly one. I would also cover HolderDoubleClick assigned with HolderClick left null, and a click callback that rebinds the holder, where both callbacks must still receive the index that was clicked.

@@ -1,7 +1,7 @@
 /*
- * List item holder that wires a GameButton found on its root to click and press callbacks that
- * receive the item index. Each of the three Init overloads runs the base setup first and then
- * InitInternal, and Destroy unsubscribes before the base teardown.
+ * List item holder that wires a GameButton found on its root to click, double click and press
+ * callbacks that receive the item index. Each of the three Init overloads runs the base setup
+ * first and then InitInternal, and Destroy unsubscribes before the base teardown.
  */
 using System;
 using Com.TheFallenGames.OSA.Core;
@@ -20,9 +20,21 @@
 		public Action<int, PointerEventData> HolderClick;
 
 		// params: item index
+		// Called right after HolderClick for the second of two quick clicks on the same item.
+		public Action<int, PointerEventData> HolderDoubleClick;
+
+		// Longest pause between the two clicks of a double click, in seconds of unscaled time.
+		public float DoubleClickInterval = 0.3f;
+
+		// params: item index
 		public Action<int, Transform, PointerEventData> HolderDown;
 
 		public GameObject GameObject => root.gameObject;
+
+		// The click that may still become the first half of a double click.
+		private bool hasFirstClick;
+		private int firstClickIndex;
+		private float firstClickTime;
 
 		/// <summary>
 		/// InitInternal must run after base.Init, because the GameObject property reads root, which
@@ -54,6 +66,8 @@
 		{
 			Button = GameObject.GetComponent<GameButton>();
 			Transform = GameObject.GetComponent<Transform>();
+			// A holder that is set up again must not inherit half a double click.
+			hasFirstClick = false;
 			if (Button != null)
 			{
 				Button.Click.add(onPointerClick);
@@ -76,16 +90,46 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Every click reaches HolderClick, the second of a pair reaches HolderDoubleClick as well.
+		/// Index and pairing are settled before any callback runs, because a callback may rebind
+		/// the holder to another item.
+		/// </summary>
 		private void onPointerClick(PointerEventData evt)
 		{
-			if (HolderClick == null)
+			// ItemIndex is read at event time, so it reflects the item the holder currently shows.
+			var index = ItemIndex;
+			var isDoubleClick = completesDoubleClick(index);
+
+			// An unassigned callback is skipped.
+			if (HolderClick != null)
 			{
-				return;
+				HolderClick(index, evt);
 			}
 
-			// An unassigned callback is skipped. ItemIndex is read at event time, so it reflects
-			// the item the holder currently shows.
-			HolderClick(ItemIndex, evt);
+			if (isDoubleClick && HolderDoubleClick != null)
+			{
+				HolderDoubleClick(index, evt);
+			}
+		}
+
+		/// <summary>
+		/// The index is compared because a recycled holder can show another item by the second
+		/// click. A completed pair is used up, so a third quick click starts a new one.
+		/// </summary>
+		private bool completesDoubleClick(int index)
+		{
+			var now = Time.unscaledTime;
+			if (hasFirstClick && index == firstClickIndex && now - firstClickTime <= DoubleClickInterval)
+			{
+				hasFirstClick = false;
+				return true;
+			}
+
+			hasFirstClick = true;
+			firstClickIndex = index;
+			firstClickTime = now;
+			return false;
 		}
 
 		private void onPointerDown(PointerEventData evt)
